During overlap removal a box can only be kept from moving above a given Y value. Nothing limits how far it may go down, left or right, so a layout cannot be kept within a page or region. Callers should be able to limit the centre on all four sides, or ask for the whole padded box to stay inside an area. Moves past a limit are refused, as at the top today, though the new limits themselves are allowed positions. Where limits conflict vertically, the top one wins; an area too small for the box centres it. Boxes without new limits must behave exactly as now.

The box knows one restriction on its movement, the top bound. ConstrainTopBound raises it and pulls a centre that lies above it down to the bound, and SetCenterY then ignores any value that is not strictly greater. Every other direction is open. SetCenterY accepts an arbitrarily large Y, and SetCenterX stores whatever it is given; its own comment says that X has no bound.

That matters because the overlap removal stage sets both centre coordinates to a weighted average of spring targets, sumX and sumY over the total stiffness. Such an average pays no attention to any page or region, so a crowded cluster can probably push its outer boxes well past an edge the caller cares about. The only remedy today is to move nodes back afterwards, which may bring back the overlaps the stage has just removed.

A concrete case makes the gap plain. Take a box of 30 by 10 centred at (50, 20), and an area running from 0 to 60 in X and from 0 to 100 in Y. The rectangle starts at 35 and ends at 65, so it already sticks out by 5 on the right. With the present lines SetCenterX(48) is stored and leaves the right edge at 63, and SetCenterY(98) is stored too, putting the lower edge at 103. No call on the box can rule either of these out.

I put the limits in the box and leave the solver loop alone. The box already owns the top bound, and both the pull onto the bound and the refusal of later moves happen here. If the other three sides were checked by callers, each caller would need its own test before each setter, and one forgotten test would let a box escape. Keeping all four in one place also means the cached point and rectangle are cleared exactly when a setter or a limit stores the centre.

The new limits follow the model of the existing one. Each only ever tightens, so a looser value than the current one is ignored, and tightening past the present centre moves the centre onto the limit. The one departure is that the top bound may push the bottom bound along, which I come to below. An out-of-range target is refused and not clamped. Clamping would let a box slide up to the edge, which has its appeal, but SetCenterY refuses at the top today, and a box that slides on three sides and stays put on the fourth would be hard to reason about.

Equality needs a decision. The top bound is strict in SetCenterY, and the comment there spells this out: with a bound of 10, SetCenterY(10) does nothing although ConstrainTopBound(10) can place the centre at 10. I keep that, because changing it would alter results for existing callers. For the new sides I see no reason to repeat the quirk, so a value equal to the bottom, left or right bound is stored, and the comments say so.

The starting values carry the promise that nothing changes for boxes without new limits. SetCenterX accepts everything today, including infinities and NaN. If the left bound started at double.MinValue, negative infinity would suddenly be refused. Starting the X bounds at the two infinities avoids that. Writing the check as a refusal, value below left or right below value, lets NaN through as before, since both comparisons are false for it. In Y the bottom bound starts at positive infinity, and the strict top test keeps turning NaN away as it does now.

Bounds on one axis can contradict each other, and a crossed pair would leave no legal position. In Y the top bound has to win: the stage calls ConstrainTopBound with the largest fixed Y plus a padding, so that bound expresses an ordering against fixed neighbours, and existing callers rely on it being applied in full. When it rises past the bottom bound, the bottom bound is raised with it. In the other direction, a bottom bound asked for above the top bound stops at the top bound.

In numbers, a box with a bottom bound of 95 that receives ConstrainTopBound(120) ends with both bounds at 120 and its centre at 120. It leaves the area, but it keeps its place relative to the fixed nodes, which I consider the less harmful outcome. With the two bounds equal, no value can pass both tests in SetCenterY, so the box is held in place vertically.

In X neither side has such a claim, so the bound set later stops at the one set earlier. If the right bound is 45 and a left bound of 100 is asked for, the left bound becomes 45 and the centre is held there. The result is always a range of at least one point, and the centre lies in it once the call returns.

The bounds speak about the centre, while a page edge is about the box. I do not want every caller to subtract half the size on each side, so ConstrainToArea takes the four edges and does it once, using the same half-width and half-height that BoundingBox uses to find its corner. It takes plain doubles, which also lets a caller pass an infinite side to leave that side open. If the area is smaller than the box on an axis, the inner range would be inverted, so both limits become the middle of the area. A box 30 wide in an area from 0 to 20 is held at 10 and sticks out by 5 on each side.

Going back to the first example, constraining that box to the area gives an X range from 15 to 45 and a Y range from 5 to 95. The centre moves from 50 to 45 and Y stays at 20, so the rectangle becomes (35 minus 5, 15, 30, 10), that is, it starts at 30 and ends exactly on 60. After that SetCenterX(48) is refused and the centre remains at 45, SetCenterX(40) is stored, and SetCenterY(98) leaves Y at 20.

With four bounds and two setters, the sequence of clearing both caches and storing a coordinate would appear in six places. I gather it in one private method, MoveCenter, so that no path can forget one of the caches. I also leave fixed boxes to the caller: ConstrainTopBound moves the centre without asking whether the box is fixed, and the new limits behave the same way. Whoever applies an area to all boxes should probably skip the fixed ones, and that has to be checked where it gets used.

Tests should first pin what must not move: with no new limits, SetCenterX stores any value, and SetCenterY still refuses a value equal to the top bound. Then come the area example above with its rectangle, read once before constraining so that a stale cache would show, acceptance of values exactly on the three new bounds, the area too narrow for its box, and both vertical conflict orders. A looser second limit should leave the tighter first one in force.

@@ -2,8 +2,9 @@
  * Holds the mutable geometry of one node during overlap removal: its padded box size, a centre
  * that may move, and the spring links attached to it. Centre changes clear the cached point and
  * rectangle, so both are rebuilt lazily from the current centre. A top bound keeps the centre from
- * being moved above a given Y value. Displacement is accumulated per round between calls to
- * ResetDisplacement.
+ * being moved above a given Y value, and bottom, left and right bounds limit it on the other sides.
+ * ConstrainToArea sets all four so that the whole box stays inside an area. Displacement is
+ * accumulated per round between calls to ResetDisplacement.
  */
 using System.Runtime.CompilerServices;
 using zaldaNia.Algorithms;
@@ -47,6 +48,21 @@
     /// Starts at double.MinValue, so at first any centre Y is accepted.
     /// </summary>
     private double topBound;
+
+    /// <summary>
+    /// Starts at positive infinity, so it refuses no centre Y until it is constrained.
+    /// </summary>
+    private double bottomBound;
+
+    /// <summary>
+    /// Starts at negative infinity, so it refuses no centre X until it is constrained.
+    /// </summary>
+    private double leftBound;
+
+    /// <summary>
+    /// Starts at positive infinity, so it refuses no centre X until it is constrained.
+    /// </summary>
+    private double rightBound;
 
     private double previousDisplacement;
 
@@ -62,6 +78,9 @@
         displacement = double.MaxValue;
         previousDisplacement = double.MaxValue;
         topBound = double.MinValue;
+        bottomBound = double.PositiveInfinity;
+        leftBound = double.NegativeInfinity;
+        rightBound = double.PositiveInfinity;
     }
 
     [SpecialName]
@@ -116,18 +135,73 @@
 
     /// <summary>
     /// The bound only rises; a lower bound than the current one is ignored. A centre above the new
-    /// bound is pulled down to it, and the cached rectangle and point are cleared.
+    /// bound is pulled down to it, and the cached rectangle and point are cleared. The top bound
+    /// wins over the bottom bound, which is raised along with it when the two would cross.
     /// </summary>
     public virtual void ConstrainTopBound(double bound)
     {
         if (topBound < bound)
         {
             topBound = bound;
+            if (bottomBound < bound)
+            {
+                bottomBound = bound;
+            }
             if (centerY < bound)
             {
-                boundingBox = null;
-                center = null;
-                centerY = bound;
+                MoveCenter(centerX, bound);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the centre to Y values up to the given one. A looser bound than the current one is
+    /// ignored, and a bound above the top bound stops at the top bound. A centre past the new bound
+    /// is pulled back to it.
+    /// </summary>
+    public virtual void ConstrainBottomBound(double bound)
+    {
+        double limit = bound < topBound ? topBound : bound;
+        if (limit < bottomBound)
+        {
+            bottomBound = limit;
+            if (limit < centerY)
+            {
+                MoveCenter(centerX, limit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the centre to X values from the given one on. A looser bound than the current one is
+    /// ignored, and a bound past the right bound stops at the right bound.
+    /// </summary>
+    public virtual void ConstrainLeftBound(double bound)
+    {
+        double limit = rightBound < bound ? rightBound : bound;
+        if (leftBound < limit)
+        {
+            leftBound = limit;
+            if (centerX < limit)
+            {
+                MoveCenter(limit, centerY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the centre to X values up to the given one. A looser bound than the current one is
+    /// ignored, and a bound past the left bound stops at the left bound.
+    /// </summary>
+    public virtual void ConstrainRightBound(double bound)
+    {
+        double limit = bound < leftBound ? leftBound : bound;
+        if (limit < rightBound)
+        {
+            rightBound = limit;
+            if (limit < centerX)
+            {
+                MoveCenter(limit, centerY);
             }
         }
     }
@@ -173,12 +247,11 @@
     {
         // A value equal to or below the top bound is ignored. For example, with a top bound of 10,
         // SetCenterY(10) does nothing, while ConstrainTopBound(10) can place the centre exactly at
-        // 10.
-        if (topBound < value)
-        {
-            boundingBox = null;
-            center = null;
-            centerY = value;
+        // 10. The bottom bound is inclusive: a value equal to it is stored, and only a greater one
+        // is ignored.
+        if (topBound < value && value <= bottomBound)
+        {
+            MoveCenter(centerX, value);
         }
     }
 
@@ -191,10 +264,24 @@
     [SpecialName]
     public virtual void SetCenterX(double value)
     {
-        // Unlike Y, X has no bound, so any value is stored and the caches are cleared.
+        // Both X bounds are inclusive, and a value outside them is ignored. Until a bound is
+        // constrained, any value is stored.
+        if (value < leftBound || rightBound < value)
+        {
+            return;
+        }
+        MoveCenter(value, centerY);
+    }
+
+    /// <summary>
+    /// Stores a centre that has already been checked against the bounds and clears both caches.
+    /// </summary>
+    private void MoveCenter(double x, double y)
+    {
         boundingBox = null;
         center = null;
-        centerX = value;
+        centerX = x;
+        centerY = y;
     }
 
     [SpecialName]
@@ -227,6 +314,33 @@
             }
             return boundingBox;
         }
+    }
+
+    /// <summary>
+    /// Keeps the whole box, not just its centre, inside the given area. On an axis where the area
+    /// is smaller than the box, the centre is held at the middle of the area. An infinite side is
+    /// left open. Tighter bounds set earlier stay, but the top bound still wins over the bottom one.
+    /// </summary>
+    public virtual void ConstrainToArea(double left, double top, double right, double bottom)
+    {
+        double minX = left + width / 2.0;
+        double maxX = right - width / 2.0;
+        if (maxX < minX)
+        {
+            minX = (left + right) / 2.0;
+            maxX = minX;
+        }
+        double minY = top + height / 2.0;
+        double maxY = bottom - height / 2.0;
+        if (maxY < minY)
+        {
+            minY = (top + bottom) / 2.0;
+            maxY = minY;
+        }
+        ConstrainLeftBound(minX);
+        ConstrainRightBound(maxX);
+        ConstrainTopBound(minY);
+        ConstrainBottomBound(maxY);
     }
 
     /// <summary>
